The captain's breathing pulse is fragile. It turns around only when the x scale compares exactly against one of its bounds. If the interpolated scale stops a float step short of a bound, the pulse freezes for the rest of the scene. It also fails when the captain carries a negative x scale, for example if mirrored. The very first frame also snaps the captain down by 3% instead of easing from the size he already has. The pulse should keep sweeping between its bounds and start smoothly from the scale set in the scene.

Today `ChangeScale` advances `tParam` by `Time.deltaTime*0.35f` and writes a `Mathf.Lerp` between `lowScale` and `largeScale`, in whichever direction `reducir` or `aumentar` selects. The turnaround is a separate block in `Update`. It flips direction and resets `tParam` only when `transform.localScale.x <= lowScale.x` or `>= largeScale.x`. The comment there assumes that a clamped Lerp "lands exactly on its bound". That assumption carries the whole animation.

The assumption is not safe. `Mathf.Lerp(a, b, 1)` computes `a + (b - a) * 1` in float arithmetic, and that sum can round to a value one step beside `b`. If a growing sweep ends just under `largeScale.x`, the `>=` test never passes. `tParam` keeps growing, the Lerp stays clamped at that almost-bound value, and the captain stops breathing for good. The same can happen at the low end.

A negative x scale breaks the comparison more plainly. Take a starting x of -1. Then `lowScale.x` is -0.97 and `largeScale.x` is -1.03, so "low" is numerically the larger of the two. On the first frame `ChangeScale` has already written an x of about -0.9704, and -0.9704 <= -0.97 holds, so `tParam` is set back to 0. The growing sweep then moves x from -0.97 toward -1.03, so x stays at or below -0.97. The reset fires again every frame, and the scale sits frozen near -0.97. Whether the captain is ever mirrored has to be checked in the scene setup, but the pulse should not depend on it.

The sweep already has a clean measure of where it stands, and that measure is `tParam` itself. A sweep is finished exactly when `tParam` reaches 1, whatever value the Lerp rounds to and whatever the sign of the scale. I will move the turnaround into `ChangeScale`, right after the scale is written. The test becomes `tParam >= 1f`, which resets `tParam` to 0 and toggles `aumentar`, with `reducir` set to its opposite. This also ties the turnaround to the code that drives the sweep. `Update` keeps only the delegate rebuilding and the `Boca()` call, and `ChangeScale` is always part of `Boca`.

I could instead keep the scale comparisons and add a tolerance. That still fails for negative scales and needs an invented epsilon, so counting progress through `tParam` is simpler and exact.

The second flaw is in `Start`. `tParam` begins at 0 with `aumentar` true, so the first frame writes about `Lerp(0.97S, 1.03S, 0.006)`, roughly 0.9704 of the scene scale: a visible 3% drop. Starting `tParam` at 0.5 puts the first value just past `Lerp(0.97S, 1.03S, 0.5)`, which is the original scale. From there the first half sweep grows smoothly to `largeScale`, and the normal full sweeps follow. I will set `reducir = false` explicitly next to `aumentar = true`, so the pair is clearly in a consistent state. I will also correct the timing comment, since the first sweep now takes about half of the roughly 2.9 s.

Here is an example with a scene scale of 1 and steady frames. Today the captain jumps to about 0.97 on frame one. He climbs for about 2.9 s and then either turns at 1.03 or, if the last Lerp rounds short, freezes there. With the fix, frame one stays near 1.0. He reaches 1.03 when `tParam` crosses 1, about 1.4 s in, then shrinks for a full sweep to 0.97 and keeps alternating. A long frame that pushes `tParam` past 1 is harmless, because the Lerp clamps, the bound is written, and the flip happens in the same call.

Nothing else moves. The speech methods, the flags other scripts set, and the audio and frame indices are untouched, and the bounds stay at 0.97 and 1.03 of the starting scale. A test should step `ChangeScale` with fixed deltas and check that the direction flips each time `tParam` reaches 1. It should cover a positive and a negative starting scale, check that the first written scale equals the starting one, and check that the scale never leaves the interval between the two bounds.

@@ -36,15 +36,18 @@
 	delegate void BocaDelegate();
 	
 	void Start () {
-		tParam = 0;
+		// Starting halfway through the growing sweep keeps the first frame at the scale the
+		// captain already has, instead of snapping down to lowScale.
+		tParam = 0.5f;
 		
 		bocaNumeros.ShowFrame("siete",0);
-		// The bounds are 3% below and 3% above the starting scale; at 0.35 per second one sweep
-		// takes about 2.9 s.
+		// The bounds are 3% below and 3% above the starting scale; at 0.35 per second one full
+		// sweep takes about 2.9 s, and the first half sweep about 1.4 s.
 		lowScale = transform.localScale*0.97f;
 		largeScale = transform.localScale*1.03f;
 		Boca += ChangeScale;
 		aumentar = true;
+		reducir = false;
 		
 	}
 	
@@ -57,22 +60,6 @@
 		if(decirNumero){Boca = null; Boca += ChangeScale; Boca += DecirNumero;}
 		
 		if(Boca != null)Boca();
-		
-		// Mathf.Lerp clamps t at 1, so each sweep lands exactly on its bound, which flips the
-		// direction and restarts tParam.
-		if(transform.localScale.x <= lowScale.x)
-		{
-			tParam = 0;
-			aumentar = true;
-			reducir = false;
-		}
-		else if(transform.localScale.x >= largeScale.x)
-		{
-			aumentar = false;
-			tParam = 0;
-			reducir = true;
-			
-		}
 	}
 	
 	void ChangeScale()
@@ -87,6 +74,16 @@
 		else if(aumentar)
 		{
 			transform.localScale = new Vector3(Mathf.Lerp(lowScale.x,largeScale.x,tParam),Mathf.Lerp(lowScale.y,largeScale.y,tParam),Mathf.Lerp(lowScale.z,largeScale.z,tParam));
+		}
+		
+		// A sweep ends when tParam reaches 1, not when the scale matches a bound: the Lerp can
+		// land a float step short of the bound, and a negative scale reverses the comparison,
+		// either of which would freeze the pulse.
+		if(tParam >= 1f)
+		{
+			tParam = 0;
+			aumentar = !aumentar;
+			reducir = !aumentar;
 		}
 	}
 
